The customer list page gives no sign of what is happening with its data. While customers are being fetched, after a failed fetch, and when no name matches the typed text, the user sees the same blank list. After a failure the only way to try again is to leave the page and come back.

The page should say in Portuguese when it is loading, when loading failed and when no customer was found. A toolbar item labelled "Atualizar" should fetch the customers again in place. A failed reload must keep the customers already shown, and a successful one must not duplicate them.

The page starts a single fetch in its constructor and handles the outcome in a continuation that acts only when the task status is RanToCompletion. Any other status falls through the condition and nothing happens. The present comment says so openly: a failed call leaves the list empty. That is a reasonable fallback for the data, but the person holding the device is told nothing about it.

Three different situations therefore look alike. Before the answer arrives the list is empty, because _lista is seeded from an empty local list. After a fault it is still empty. When the text in the name box matches nobody, the source built by Listar is empty too. The first calls for waiting, the second for another attempt and the third for different text, so the user needs to know which one applies.

The second gap is that the fetch cannot be repeated. Its code sits inline in the constructor, so a new request needs a new page. The hardware back button is consumed, so leaving means using the Menu item or tapping a customer. The main page opens this page by pushing a new instance, so a retry today means going out through the menu and opening the list again. On a weak connection that is a tiresome loop.

I move the fetch into its own method, Carregar, and call it both from the constructor and from a new toolbar item. Exposing the reload as a toolbar item fits the page, which already has its Menu action there. I considered the list's own pull-to-refresh gesture, but the ListView sits inside a ScrollView, and two nested scrolling controls competing for the same downward drag is a risk I do not want. A labelled button is also easier to discover, and the failure text can refer to it by name.

Calling the fetch twice exposes a detail that is harmless today. The continuation adds each received customer to _lista, which is right exactly once. If the first answer holds two customers and a second answer holds three, adding again would leave five rows, with repeats. So on success I build a new collection from the answer and assign it to _lista, which gives three rows. The summary on that field, which speaks of every customer received so far, has to change with it.

Replacing the collection rather than clearing and refilling it has a further benefit. When text is typed, the list may be showing a sequence derived from the old collection. Leaving that collection untouched means the sequence stays consistent until the new source is assigned a moment later in the same main-thread callback. It also settles the failure case: nothing is assigned, so the customers from the last good answer stay on screen and usable.

For the message I keep one nullable string, _aviso, which describes the fetch. It holds the loading text while a call is pending, the failure text after a fault, and null once a call succeeds. A separate method, AtualizarLista, assigns the list source and then picks the label text: _aviso when there is one, otherwise the not-found text if the result is empty, otherwise nothing. An enumeration of states would say the same with more code, since each state has just one sentence attached to it.

The order of preference matters. If the user types during loading, the result is empty, but saying that no customer was found would be false, so the loading text wins. After a failure the failure text stays while typing, because the rows may be missing or out of date until a fetch succeeds. Both the text handler and Carregar go through AtualizarLista, so the label cannot drift from the rows. The label is hidden when its text is empty, so it takes no room above a normal list.

Take a service call that throws. Today the status is Faulted, the condition is false, and the page stays blank with no text at all. With the new code _aviso becomes "Falha ao carregar os clientes. Toque em Atualizar para tentar de novo." and the label appears. Now take a successful answer of two customers and the text "xyz", matching neither. Today the list goes blank in silence; afterwards the label reads "Nenhum cliente encontrado." and disappears when the text matches again.

Repeated taps need care. Two overlapping calls could finish in either order, and the slower one would overwrite the newer answer. A flag, _carregando, makes Carregar return at once while a call is pending. It is set when the method starts, on the main thread, and cleared inside the callback that Device.BeginInvokeOnMainThread runs, so both sides touch it on the same thread and no lock is needed. The flag is cleared on failure as well as success; otherwise one fault would disable the button for good.

The constructor call moves to the end, after the content is assembled. Carregar immediately shows the loading text, so the label, the entry and the list must all exist by then. The request thus starts marginally later than now, but still in the background and without delaying the page. The constructor keeps its empty parameter list, so the existing way of opening the page compiles and behaves as before. Tapping a customer and the Menu item are not involved.

Tests should hold the service answer open and check the loading text, then release it and check that the text is gone. They should fault a first call and see the failure text, then reload successfully and find the rows without leaving the page. A second success should replace the rows rather than append, a failed reload should keep them, and a tap during a pending call should send no second request. The service call is static, so this probably needs a stubbed endpoint or a check on a device.

@@ -20,42 +20,22 @@
     public class ListaClientePage : ContentPage
     {
         /// <summary>
-        /// Holds every customer received so far; Listar filters this collection in memory, so
-        /// typing never sends a new request.
+        /// Holds the customers of the last fetch that succeeded; Listar filters this collection in
+        /// memory, so typing never sends a new request.
         /// </summary>
         ObservableCollection<Cliente> _lista;
         ListView _listView;
         Entry _txtNome;
+        Label _lblSituacao;
+        bool _carregando;
+        // Message about the fetch itself (pending or failed); null once a fetch has succeeded.
+        string _aviso;
 
         public ListaClientePage()
         {
-            var lista = new List<Cliente>();
-
             Title = "Lista de Clientes";
 
-            // The web service is called in the background; the page is built at once and the list
-            // is filled when the data arrives. A failed call leaves the list empty.
-            _lista = new ObservableCollection<Cliente>(lista);
-            // The lambda reassigns the captured local lista, so the continuation reads the service
-            // result rather than the empty list used to seed _lista.
-            var taskC = new Task(() => lista = ClienteWs.Lista().Result);
-            taskC.ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                {
-                    // Items are added on the main thread because _lista backs the ListView shown
-                    // on screen.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (var c in lista)
-                            _lista.Add(c);
-                        // Rebuilding the source through Listar applies any filter text typed
-                        // before the data arrived.
-                        _listView.ItemsSource = Listar();
-                    });
-                }
-            });
-            taskC.Start();
+            _lista = new ObservableCollection<Cliente>();
 
             var OpcoesLeituraToolbarItem = new ToolbarItem
             {
@@ -69,6 +49,10 @@
                 Application.Current.MainPage = new NavigationPage(new MainPage());
             };
             ToolbarItems.Add(OpcoesLeituraToolbarItem);
+
+            var atualizarToolbarItem = new ToolbarItem { Text = "Atualizar", Order = ToolbarItemOrder.Primary };
+            atualizarToolbarItem.Clicked += (sender, e) => Carregar();
+            ToolbarItems.Add(atualizarToolbarItem);
 
             _txtNome = new Entry
             {
@@ -81,8 +65,10 @@
             };
             _txtNome.TextChanged += (sender, e) =>
             {
-                _listView.ItemsSource = Listar();
-            };
+                AtualizarLista();
+            };
+
+            _lblSituacao = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
             _listView = new ListView
             {
@@ -125,6 +111,7 @@
                 Children =
                 {
                     _txtNome,
+                    _lblSituacao,
                     new ScrollView
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -132,6 +119,9 @@
                     }
                 }
             };
+
+            // Called last because Carregar updates the label and the list built above.
+            Carregar();
         }
 
         IEnumerable<Cliente> Listar()
@@ -156,6 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the customers in the background. _lista is replaced only when the call
+        /// succeeds, so a failed reload keeps the customers already shown.
+        /// </summary>
+        void Carregar()
+        {
+            // Overlapping calls could finish out of order, so only one runs at a time.
+            if (_carregando)
+                return;
+
+            _carregando = true;
+            _aviso = "Carregando clientes...";
+            AtualizarLista();
+
+            var lista = new List<Cliente>();
+            // The lambda reassigns the captured local lista, so the continuation reads the service
+            // result rather than the empty list.
+            var taskC = new Task(() => lista = ClienteWs.Lista().Result);
+            taskC.ContinueWith(t =>
+            {
+                // The fields and controls are touched only on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _carregando = false;
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        _aviso = null;
+                        _lista = new ObservableCollection<Cliente>(lista);
+                    }
+                    else
+                        _aviso = "Falha ao carregar os clientes. Toque em Atualizar para tentar de novo.";
+                    AtualizarLista();
+                });
+            });
+            taskC.Start();
+        }
+
+        void AtualizarLista()
+        {
+            var resultado = Listar();
+            _listView.ItemsSource = resultado;
+
+            // A pending or failed fetch explains an empty list better than the filter does.
+            _lblSituacao.Text = _aviso ?? (resultado.Any() ? string.Empty : "Nenhum cliente encontrado.");
+            _lblSituacao.IsVisible = !string.IsNullOrEmpty(_lblSituacao.Text);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so this page is left only through
